A host address whose application path lacks a trailing slash loses its last segment when the media store service address is built, so the proxy calls the wrong place. Let a caller ask for the whole host path to be kept. Callers that don't ask must get today's address.

The constructor takes a host URI and passes the string from GetServicePath to the base class as the endpoint address. GetServiceUri produces that address by plain relative-URI resolution, which treats whatever follows the last slash as a document name and replaces it. The comment there already says so: /app/ leads to /app/MediaStoreService/, but /app leads to /MediaStoreService/. For a service hosted under an application path, that second result points at the root of the host, and the only remedy today is for the caller to know the rule and add the slash.

I could always append the slash, but that would silently move the address for anyone who passes /app and relies on the documented result. A choice made at construction is safer, because the address is fixed at that point. The two-argument constructor stays and delegates with false, so its address comes from the same resolution as before. A three-argument overload carries hostPathIsDirectory through GetServicePath to GetServiceUri, which keeps the rule in the one method that already owns it.

When the flag is set and the path does not end in a slash, I rebuild the URI from its left part up to the path and add the slash. Appending to the full URI string would be wrong for /app?x=1, since the slash would land in the query. Taking the left part drops the query and fragment, which the existing resolution drops anyway. A path that already ends in a slash, including the bare root, skips this step. A null or relative host URI still fails with the flag set, though with a different exception type, because the path is read before resolution.

A test should pin the endpoint address for both modes. With host path /app, the present code and the new default both give /MediaStoreService/, while the flag gives /app/MediaStoreService/. With /app/, both modes give /app/MediaStoreService/. Adding /app?x=1 with the flag set covers the query case. Whichever code creates this proxy probably has to opt in separately if its configured host carries an application path; that still has to be checked.

@@ -101,7 +101,16 @@
         /// absolute address string.
         /// </summary>
         public MediaStoreServiceProxyClient(IServiceProvider parentProvider, Uri hostUri)
-			: base(ENDPOINT_CONFIGURE_NAME, GetServicePath(hostUri))
+			: this(parentProvider, hostUri, false)
+        {
+        }
+
+        /// <summary>
+        /// With hostPathIsDirectory set, the whole host path is kept in the service address, even
+        /// when it has no trailing slash.
+        /// </summary>
+        public MediaStoreServiceProxyClient(IServiceProvider parentProvider, Uri hostUri, bool hostPathIsDirectory)
+			: base(ENDPOINT_CONFIGURE_NAME, GetServicePath(hostUri, hostPathIsDirectory))
         {
 			services = new ServiceContainer(parentProvider);
         }
@@ -115,17 +124,20 @@
 
         #region Helpers
 
-        private static Uri GetServiceUri(Uri hostUri)
+        private static Uri GetServiceUri(Uri hostUri, bool hostPathIsDirectory)
         {
             // Resolution follows relative-URI rules: a host path of /app/ yields
             // /app/MediaStoreService/, while /app without the trailing slash yields
-            // /MediaStoreService/.
+            // /MediaStoreService/, unless the path is to be taken as a directory.
+            if (hostPathIsDirectory && !hostUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                hostUri = new Uri(hostUri.GetLeftPart(UriPartial.Path) + "/");
+
             return new Uri(hostUri, ENDPOINT_SERVICE_PATH);
         }
 
-        private static string GetServicePath(Uri hostUri)
+        private static string GetServicePath(Uri hostUri, bool hostPathIsDirectory)
         {
-			Uri servicePath = GetServiceUri(hostUri);
+			Uri servicePath = GetServiceUri(hostUri, hostPathIsDirectory);
 			return servicePath.AbsoluteUri;
 		}
         #endregion
